Several note-window tests can pass even when the behaviour they name never happens. The delete test never checks that the line existed before it expects an empty list. The decline and past-due tests never check that their queued answer was used, or that nothing was stored. The refusal test accepts zero LoadNotes messages. Close and recover count messages without checking which form they go to or where they came from. Nothing shows that a "Yes" to the past-due question still attaches. The checks should fail whenever the claimed behaviour is missing.

The tests drive a scripted GP session and then read what was sent to the web client or shown to the user. Several of them end in a check that also passes when nothing happened at all. I want to tighten those checks, one test at a time, without loosening any existing assertion.

The clearest case is `DeleteSingleNoteAsksThenRemovesTheLine`. It attaches "Wrong customer" to record 606, reopens, declines one delete, confirms another, and ends with `Assert.Empty(gp.Notes())`. If the attach stored nothing, the LoadNotes sent on reopening is already empty, and the final check passes with the delete never exercised. So I add a precondition right after the reopen: `gp.Notes().Single()` must carry NoteValue "Wrong customer". With that in place, the closing empty list can only come from the delete.

The declined half has a similar gap. `Assert.Equal(sent, gp.Client.Sent.Count)` shows that nothing was sent. It would also pass if the message were ignored without asking, or if the line were deleted without sending a refresh. Two checks close that. `Assert.Empty(gp.Answers)` shows the "2" was taken by a question; `Answers` is probably a queue, since the tests call `Enqueue` on it. Then a reopen of record 606 followed by `Assert.Single(gp.Notes())` shows the declined line is still stored. The existing count comparison runs before that reopen, so it keeps its meaning. Reopening a window that is already open is what `SaveSingleNoteStoresTheEditedText` already does, so the step is safe here.

After the confirmed delete I also assert `Assert.Empty(gp.Answers)` and reopen once more. This proves the line is gone from storage and not only from the list sent back. Take the input "1,," on line 1. Today, a build that sends an empty LoadNotes but keeps the row passes. With the reopen, the second `Assert.Empty(gp.Notes())` fails for that build.

`PastDueDateAsksFirstAndNoStopsTheAttach` checks that something shown contains "2000" and that the window still shows "Note window: Late". It does not prove the "No" was used, or that nothing reached storage. I add `Assert.Empty(gp.Answers)`. I also add `Assert.Single(gp.Sent("LoadNotes"))`, which follows the convention already used in the refusal test: only the LoadNotes sent on opening may exist. There is a deeper gap, too. An implementation that refuses every past-due attach, whatever the answer, would pass this test. So I add a sibling test, `PastDueDateAnsweredYesStillAttaches`, on the unused record 612. It answers "Yes", attaches "Late but kept" with assignee JANE and due date 2000-01-01, then reopens. It expects the answer taken, one stored note with that NoteValue and DueDate "2000-01-01", and a single task for "Jane Smith". The task name is the one the first test already expects for JANE. The "Yes" string is my assumption about how the past-due prompt is answered, and it still has to be checked against the session's prompt handling. It sits naturally beside the "No" the existing test uses.

In `NoteChangedElsewhereIsRefused`, `Assert.Null(gp.Sent("LoadNotes").Skip(1).FirstOrDefault())` only states that there is no second LoadNotes. With zero LoadNotes it still passes, even though its comment says the opening one exists. `Assert.Single(gp.Sent("LoadNotes"))` is strictly stronger. It covers "no second message" and also requires the opening message to be there. Replacing the old check with it drops nothing, and I reword the comment to match.

`ClosingSendsCloseNotesHistoryAndAnEmptiedNoteClosesWithoutAPrompt` has two weak spots. `Assert.Single(gp.Sent("CloseNotesHistory"))` does not say which web-client form received the message. The recover test shows targets of the form "EnhancedNotesWebClient.GPWCAddInForm5" for window 5, so for window 4 I expect "EnhancedNotesWebClient.GPWCAddInForm4". I keep the existing check and add `Assert.Single(gp.Client.Sent, m => ...)` on Description and Target. The prompt check, `s.Contains("save changes")`, is case-sensitive. A prompt reading "Save changes to this note?" would slip past it, and the test would pass even while prompting. Matching with `IndexOf(..., StringComparison.OrdinalIgnoreCase) >= 0` makes the absence check real. `System` is already imported, so no new using is needed.

`OpeningAWindowNoteSendsTheHistoryWindowCategoriesAndNotes` already checks the order of the last four descriptions. It does not check that they went to the form of window 4. I add `Assert.All` over the same `Skip(gp.Client.Sent.Count - 4)` slice, requiring each Target to equal "EnhancedNotesWebClient.GPWCAddInForm4". This reuses the exact expression from the line above, so both checks look at the same four messages.

`RecoverReopensTheHistoryOfTheOpenNoteWindow` runs the open and the recover together and expects two OpenNotesHistory messages to form 5. If the open alone sent two, the test would pass with "recover" doing nothing. I split it. I run the open and assert a count of 1 through a small `Func<int>`, so the predicate is written once. Then I run "recover" and assert 2. Take the input "open 5 window Vendor Maintenance". The old test accepts opening-sends-two plus recover-sends-none. The new one fails at the first count.

I also considered adding a positive counterpart for closing a note that still has text, one that does prompt. I do not know how the session answers that prompt or what an empty answer queue does, so I leave it out rather than guess. Cleaning up the static mail outbox and the midnight edge in the modified-date check are real weaknesses too, but they are a different concern from vacuous checks, so I leave them alone.

No production behaviour changes. No existing assertion is removed or weakened except the Null check and the case-sensitive prompt check, each replaced by a strictly stronger one. The new test uses its own record index, so it does not collide with records 601 to 611.

@@ -52,6 +52,8 @@
             // These must be the last four messages, in this order.
             Assert.Equal(new[] { "OpenNotesHistory", "LoadCategories", "LoadSubcategories", "LoadNotes" },
                 gp.Client.Sent.Skip(gp.Client.Sent.Count - 4).Select(m => m.Description));
+            // All four go to the web-client form of note window 4, not to another one.
+            Assert.All(gp.Client.Sent.Skip(gp.Client.Sent.Count - 4), m => Assert.Equal("EnhancedNotesWebClient.GPWCAddInForm4", m.Target));
             Assert.Contains("<Category>Sales</Category>", gp.Sent("LoadCategories").Last());
             Assert.Contains("category=\"Sales\">Quote<", gp.Sent("LoadSubcategories").Last());
             Assert.Equal("Check credit limit", (string)gp.Notes().Last().Attribute("NoteValue"));
@@ -103,17 +105,28 @@
         {
             var gp = Attached(1, 606, "Wrong customer");
             gp.Run("open 1 record 606 CUST606 Aaron Fitz");
+            // The line must exist first, or the empty LoadNotes at the end proves nothing.
+            Assert.Equal("Wrong customer", (string)gp.Notes().Single().Attribute("NoteValue"));
             // The count taken here shows whether the declined delete sent anything.
             var sent = gp.Client.Sent.Count;
 
             // Answer "2" declines the delete, so nothing is sent.
             gp.Answers.Enqueue("2");
             gp.Run("message EnhancedNotes.GPAddInForm1 DeleteSingleNote 1,,");
+            // The answer is taken, so the question was really asked.
+            Assert.Empty(gp.Answers);
             Assert.Equal(sent, gp.Client.Sent.Count);
+            // Reopening shows the declined line is still stored.
+            gp.Run("open 1 record 606 CUST606 Aaron Fitz");
+            Assert.Single(gp.Notes());
 
             // Answer "1" confirms, and the new LoadNotes holds no lines.
             gp.Answers.Enqueue("1");
             gp.Run("message EnhancedNotes.GPAddInForm1 DeleteSingleNote 1,,");
+            Assert.Empty(gp.Answers);
+            Assert.Empty(gp.Notes());
+            // Reopening shows the line is gone from storage too, not only from the list sent.
+            gp.Run("open 1 record 606 CUST606 Aaron Fitz");
             Assert.Empty(gp.Notes());
         }
 
@@ -135,16 +148,21 @@
             var gp = new Session().Run("open 4 record 608 CUST608 Aaron Fitz", "type Draft", "type ", "close");
 
             Assert.Single(gp.Sent("CloseNotesHistory"));
-            Assert.DoesNotContain(gp.Shown, s => s.Contains("save changes"));
+            Assert.Single(gp.Client.Sent, m => m.Description == "CloseNotesHistory" && m.Target == "EnhancedNotesWebClient.GPWCAddInForm4");
+            // The prompt may start with a capital, so the text is matched without case.
+            Assert.DoesNotContain(gp.Shown, s => s.IndexOf("save changes", StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         [Fact]
         public void RecoverReopensTheHistoryOfTheOpenNoteWindow()
         {
-            var gp = new Session().Run("open 5 window Vendor Maintenance", "recover");
-
-            // One OpenNotesHistory comes from the open and one from "recover".
-            Assert.Equal(2, gp.Client.Sent.Count(m => m.Description == "OpenNotesHistory" && m.Target == "EnhancedNotesWebClient.GPWCAddInForm5"));
+            var gp = new Session().Run("open 5 window Vendor Maintenance");
+            Func<int> histories = () => gp.Client.Sent.Count(m => m.Description == "OpenNotesHistory" && m.Target == "EnhancedNotesWebClient.GPWCAddInForm5");
+            // The open alone sends one, so the second must come from "recover".
+            Assert.Equal(1, histories());
+
+            gp.Run("recover");
+            Assert.Equal(2, histories());
         }
 
         [Fact]
@@ -167,9 +185,29 @@
             gp.Run("open 3 record 610 CUST610 Aaron Fitz", "type Late", "attach", "assign JANE", "due 2000-01-01", "ok");
 
             Assert.Contains(gp.Shown, s => s.Contains("2000"));
+            // The "No" was taken by the question, not left over.
+            Assert.Empty(gp.Answers);
+            // Only the LoadNotes sent on opening exists, so nothing was stored.
+            Assert.Single(gp.Sent("LoadNotes"));
             gp.Run("show");
             // A refused attach leaves the note window open with its text.
             Assert.Equal("Note window: Late", gp.Shown.Last());
+        }
+
+        [Fact]
+        public void PastDueDateAnsweredYesStillAttaches()
+        {
+            var gp = new Session();
+            // "Yes" answers the same past-due question, so the refusal above comes from the "No".
+            gp.Answers.Enqueue("Yes");
+            gp.Run("open 3 record 612 CUST612 Aaron Fitz", "type Late but kept", "attach", "assign JANE", "due 2000-01-01", "ok",
+                "open 3 record 612 CUST612 Aaron Fitz");
+
+            Assert.Empty(gp.Answers);
+            var note = gp.Notes().Single();
+            Assert.Equal("Late but kept", (string)note.Attribute("NoteValue"));
+            Assert.Equal("2000-01-01", (string)note.Attribute("DueDate"));
+            Assert.Equal("Jane Smith", note.Descendants("Task").Single().Value);
         }
 
         [Fact]
@@ -185,8 +223,9 @@
             gp.Run("attach");
 
             Assert.Contains(gp.Shown, s => s.Contains("changed by another user"));
-            // Only the LoadNotes sent on opening exists, so nothing is stored after the refusal.
-            Assert.Null(gp.Sent("LoadNotes").Skip(1).FirstOrDefault());
+            // Exactly the LoadNotes sent on opening exists, so nothing is stored after the refusal
+            // (an empty list would also pass a check that only looked past the first).
+            Assert.Single(gp.Sent("LoadNotes"));
             Assert.False(Dynamics.Forms.FormNote2.FormNote2.IsOpen);
         }
     }
